Related configuration tables can only be loaded one at a time today. The Artifact screens use six tables, camp mines use four and guild dungeons use four. Each table loads on the first lookup that finds it empty, so that cost lands in the middle of whatever code path happens to touch it first.

We want a way to load each of these three groups in one go, at a moment the caller picks, such as behind a loading view. Existing accessors and their lazy behaviour must stay exactly as they are, and the documentation must describe the new option.

Every accessor here follows one rule. It reads the Count of its own backing dictionary, calls the matching Load method only when that Count is 0, and then returns the field itself. The group comments spell out what follows from this for callers. An Artifact accessor never loads another Artifact table. CampMineDic loads neither the unlock rows nor the upgrade rows. The four GuildDungeon tables fill only when their own accessor finds its own field empty. So a screen that needs a whole group pays for up to six separate loads, and it pays for each one at the first lookup of that table. That lookup is often deep inside UI code, not at a point the caller controls.

What is missing is one call per group that warms every table in it. I will add PreloadArtifactTables, PreloadCampMineTables and PreloadGuildDungeonTables. Each is a void method that calls the group's accessors in file order and discards the returned dictionaries. Going through the accessors rather than calling LoadArtifact and the rest directly matters. The accessors keep the empty check, so a table that is already filled is not read a second time. Calling a Load method directly would bypass that check and could re-add rows into a dictionary that already holds them.

I limit this to three of the groups whose comments already warn that the caller must touch every accessor. Preloading everything, or taking a list of table names, would either pay for tables nobody needs or bring in a string-to-method mapping. That mapping would have to be kept in step by hand whenever a table is added, and the file already warns how fragile that pairing is. A flat void method per group keeps the set of tables visible in the code.

Take an example. Today, opening a view that first reads ArtifactDic and later ArtifactStarDic runs LoadArtifact at the first read and LoadArtifactStar at the second. After the change, a caller that runs PreloadArtifactTables during loading gets all six Count checks done up front. If LoadArtifactStar fills, say, 12 rows, the later ArtifactStarDic call sees Count 12, skips the load and returns at once. A second example: if the ArtifactUpgrade table yields zero rows, its Count stays 0. The preload runs LoadArtifactUpgrade, and the next ArtifactUpgradeDic call runs it again. That is exactly what happens today, because the preload does not change the empty-means-unloaded rule.

Failure behaviour is inherited as well. If one load throws, the exception leaves the preload method unchanged. The tables after it in the sequence stay unloaded and will load lazily later. A table whose load added some rows before throwing is treated as loaded, just as it is for a direct accessor call. I will say in the doc comments that a throw stops the sequence, so nobody assumes the whole group is ready after a failed preload.

Several comments become wrong or incomplete. The file header says a table is read on first use rather than up front, and that now has an exception. The CampMine comment says a caller must call CampMineUnlockDic and CampMineUpgradeDic. The Artifact comment says a caller that needs several tables must call each accessor. I will amend all three to mention the group method. The GuildDungeon comment stays true as written, since the preload still goes through each accessor, but I will add a pointer to the new method. The header's remark that tables load in whatever order callers first ask for them remains true, because the preload is just another caller.

Nothing existing changes signature or result. The static instance field is untouched. Call sites that go through DBStore.instance, such as ChapterDic or FemaleFirstNameDic lookups, keep getting the same dictionaries. The new method names should probably not collide with members elsewhere in the partial class, though that still has to be checked.

A test should construct a store whose loads fill known rows. It should call PreloadCampMineTables and assert that all four CampMine accessors then return non-empty dictionaries, and that a second preload does not change their counts. A second case should make one load in the group empty and check that only that table is reloaded on the next accessor call.

@@ -2,7 +2,8 @@
  * Exposes one accessor per configuration table, each returning that table's rows in a dictionary
  * keyed by an int id or, for CommitLike and the Language group, by a string. Every accessor tests
  * its own backing dictionary and calls the matching Load method only while that dictionary is
- * empty, so a table is read on first use rather than up front. The accessors share no state with
+ * empty, so a table is read on first use rather than up front, unless a group preload method
+ * (Artifact, CampMine, GuildDungeon) asks for it earlier. The accessors share no state with
  * one another: each reads, possibly loads, and returns only its own field, so tables load
  * independently and in whatever order callers first ask for them. A static field of type DBStoreEx
  * is also declared and shared by the whole class.
@@ -212,9 +213,23 @@
 					return mArmsSkillDic;
 			}
 			/// <summary>
+			/// Calls the six Artifact accessors in file order so a caller can pay for the whole
+			/// group at a moment it chooses. Filled tables are not reloaded, since each accessor
+			/// keeps its own empty check; a load that throws stops the sequence there.
+			/// </summary>
+			public void PreloadArtifactTables()
+			{
+					ArtifactDic();
+					ArtifactSlotDic();
+					ArtifactStarDic();
+					ArtifactStrengthenDic();
+					ArtifactUpgradeDic();
+					ArtifactWashDic();
+			}
+			/// <summary>
 			/// Each Artifact accessor from ArtifactDic through ArtifactWashDic loads only its own
 			/// table; none triggers a load of another, so a caller that needs several must call
-			/// each accessor.
+			/// each accessor or PreloadArtifactTables.
 			/// </summary>
 			public Dictionary<int, Artifact> ArtifactDic()
 			{
@@ -499,9 +514,20 @@
 					return mCampGrainDic;
 			}
 			/// <summary>
+			/// Calls the four CampMine accessors in file order; filled tables are not reloaded,
+			/// and a load that throws stops the sequence there.
+			/// </summary>
+			public void PreloadCampMineTables()
+			{
+					CampMineDic();
+					CampMineProductionDic();
+					CampMineUnlockDic();
+					CampMineUpgradeDic();
+			}
+			/// <summary>
 			/// The four CampMine accessors are separate: a caller that needs unlock and upgrade
-			/// rows must call CampMineUnlockDic and CampMineUpgradeDic, because CampMineDic loads
-			/// neither.
+			/// rows must call CampMineUnlockDic and CampMineUpgradeDic, or PreloadCampMineTables,
+			/// because CampMineDic loads neither.
 			/// </summary>
 			public Dictionary<int, CampMine> CampMineDic()
 			{
@@ -1061,9 +1087,20 @@
 					return mGuildChapterFightDic;
 			}
 			/// <summary>
+			/// Calls the four GuildDungeon accessors in file order; filled tables are not
+			/// reloaded, and a load that throws stops the sequence there.
+			/// </summary>
+			public void PreloadGuildDungeonTables()
+			{
+					GuildDungeonDic();
+					GuildDungeonAwardDic();
+					GuildDungeonBossDic();
+					GuildDungeonSpotDic();
+			}
+			/// <summary>
 			/// GuildDungeonDic, GuildDungeonAwardDic, GuildDungeonBossDic and GuildDungeonSpotDic
 			/// never load one another; each fills only when its own accessor finds its own field
-			/// empty.
+			/// empty. PreloadGuildDungeonTables calls all four.
 			/// </summary>
 			public Dictionary<int, GuildDungeon> GuildDungeonDic()
 			{
